A rental message carries a day count and a list of chunk positions, but nothing on it gives the total chunk-days the rental covers. Every caller that prices or displays a rental multiplies the two by hand, and with int arithmetic a large day count over many chunks can silently wrap. The message should offer this total directly, without changing what goes on the wire.

The class holds an optional `days` scalar in field 1, a readonly `chunk_positions` list in field 2 and an optional `is_bonus` flag in field 3. The chunk-day total (days times the number of positions) is what a rental amounts to. Callers build the message the way the tests do: `days = 30` in an initializer, then `AddRange` on the list. Anyone who needs the total has to combine the two themselves. The natural way to write that is `rent.days * rent.chunk_positions.Count`, which is an int times an int.

I want a read-only computed property next to `chunk_positions` that returns that product. It must stay off the wire. protobuf-net only serializes members carrying `ProtoMemberAttribute`, so leaving that attribute off keeps the message format unchanged. It also needs no backing field, so nothing new reaches the `[Serializable]` field state. I also mark it `XmlIgnore`, like the `Specified` companions. XmlSerializer would skip a get-only scalar anyway, but the attribute makes the intent explicit. I return `long` and widen before multiplying. With `days = int.MaxValue` and four positions, the int product wraps to -4, while the long product is 8589934588. A stored field updated on every `Add` is not an option. The list is handed out directly and mutated by protobuf-net during decoding, so a cached count would drift. Computing on read is the only reliable choice.

An unset `days` has to be handled deliberately. The `days` getter already returns 0 for an absent value, and the doc comment there says `daysSpecified` is what distinguishes unset from zero. I reuse `this.days`, so an unset length with two positions gives 0, which matches what `days` itself reports. A nullable result would break that symmetry and force every caller to unwrap it. Callers who care can still check `daysSpecified`, and the property's doc comment says so. Negative days are not validated anywhere in the class, so -5 days over two positions gives -10. I keep it that way rather than inventing a rule the setter does not enforce. `is_bonus` plays no part in the count.

With the tests' example of 30 days and three positions, the new property reads 90. No existing result changes: `days`, `is_bonus` and `chunk_positions.Count` still return 30, true and 3. The header comment describes what the class carries. I extend it with a sentence saying the derived total exists and adds nothing to the message, so the description stays accurate.

A test should pin down three cases: 30 days over three positions gives 90, unset days gives 0 regardless of the list, and `int.MaxValue` over four positions gives 8589934588 rather than a wrapped value. A serialize/deserialize round trip should also show the encoded bytes are identical with and without the property being read.

@@ -2,6 +2,8 @@
  * Lists chunk positions in repeated field 2, next to two optional scalars: days in field 1 and
  * is_bonus in field 3. Each scalar keeps its presence in a nullable field and is written only when
  * set. The list writes one nested message per entry.
+ * A derived chunk-day total (days times entry count) is offered for pricing and display; it is
+ * computed on each read and adds nothing to the message.
  */
 using System;
 using System.Xml.Serialization;
@@ -54,6 +56,19 @@
           }
 
           /// <summary>
+          /// Chunk-days covered by this rental: days times the number of chunk positions. It is
+          /// worked out on each read from the current list and is never written to the wire.
+          /// Unset days count as 0, as the days getter does, so check daysSpecified to tell an
+          /// unset length from a zero one. The product is a long, so a large day count over many
+          /// chunks cannot wrap around.
+          /// </summary>
+          [global::System.Xml.Serialization.XmlIgnore]
+          public long total_chunk_days
+          {
+                get { return (long)this.days * _chunk_positions.Count; }
+          }
+
+          /// <summary>
           /// An absent flag reads as false, so false and missing look the same unless
           /// is_bonusSpecified is checked.
           /// </summary>
